The parser for "[Log ID]" lines has two faults in how it looks up field values. First, it writes the bracketed form of each key back into the configured ItemIn settings, so "User" turns into "[User]" for every later call, including calls to the audit-line parser that reads the same settings. Second, a key that appears in the line but in no item throws, and every field after it is left empty. The configured keys should stay exactly as set. A key with no matching item should leave only its own field empty.

The "[Log ID]" parser fills seven fields the same way: Who, What, Where, From, Operation, ObjectName and ObjectType. For each configured key other than "hostname", it first checks message.Contains with the key. It then wraps the key in brackets unless it already holds a "[", finds the first Seperator item containing the bracketed key with Array.FindIndex, and takes the trimmed rest of that item after the key. The code for this is written out seven times, and each copy has the same two defects.

The first defect is the assignment ItemInWho = "[" + ItemInWho + "]" and its six siblings. These write to class state, not to a local. The comment in the Who block says so outright: from the next call on, the presence check looks for "[User]" rather than "User". The ObjectName comment also notes that the rewritten key persists in ItemInObjectName across calls. The audit-line parser in the same partial class reads the very same ItemInWho…ItemInObjectType fields and matches them as whole tokens with split.Contains. If an instance is ever used for both layouts, the audit parser would be looking for "[User]" among space-split tokens and find nothing. Even within one layout, a setting that changes meaning after its first use is surprising. The fields are the configured keys, not scratch space.

The second defect is the missing check after FindIndex. The presence check runs on the whole quote-stripped message, but the lookup runs on the items after "[Log ID]". A key can pass the first and fail the second in two ways. It can appear only in the header, as the Who comment points out. Or it can appear in the details without brackets. In either case FindIndex returns -1, split[-1] throws, the outer catch swallows it, and every field after the failing one stays "". The From comment spells this out: a key found in the message but in no item leaves the fields after it empty. One unusual line therefore wipes out unrelated fields.

Take a line "<14>Jan 5 10:20:30 host1 [Log ID] 42, [User] bob, Device removed" with Seperator set to a comma, ItemInWho "User" and ItemInFrom "Device". The details are "42, [User] bob, Device removed" and split is ["42", " [User] bob", " Device removed"]. Today, Who passes the check, ItemInWho becomes "[User]", FindIndex gives 1, IndexOf gives 1, and the substring from 7 trims to "bob". From passes its check because "Device" is in the message, ItemInFrom becomes "[Device]", and FindIndex gives -1, so split[-1] throws. nodeFrom, nodeOperation, nodeObjectName and nodeObjectType all stay "", even if their keys are sitting in the line. After the call, ItemInWho holds "[User]" and ItemInFrom holds "[Device]".

With the new lines, the same line gives nodeWho "bob" and nodeFrom "", and Operation, ObjectName and ObjectType are still looked up and filled if their items exist. ItemInWho and ItemInFrom still read "User" and "Device" afterwards. Parsing the same line twice then gives identical results. Today it does not, because on the second call the From check looks for "[Device]", fails, and no longer throws, so the later fields are filled.

I want one private helper that takes split and a key and returns the value. It brackets a local copy of the key, keeping the rule that a key already containing "[" is used as given. It finds the first item that contains the key and returns "" when there is none. Otherwise it returns the trimmed text after the key's first occurrence in that item. The calls FindIndex, Contains, IndexOf(…, 0) and Substring stay exactly as they are now, so every successful lookup gives the same string as today. Each field block then calls the helper once. This replaces seven copies of the same four-step dance, and an eighth copy can't drift from the other seven.

Other fixes are possible. I could keep the write-back and make it idempotent, but the key would still change underneath the audit parser. I could also wrap each field in its own try/catch, but that hides a -1 index as an exception instead of handling it as the ordinary "not present" case it is. I could change the presence check to look for the bracketed key in the message, but that still leaves the header-only case throwing.

I can drop the message.Contains presence check entirely. messageDetails is cut from the quote-stripped message and trimmed, so every item is a substring of message. If the message lacks the unbracketed key, no item can contain the bracketed one, and the helper returns "" just as the skipped branch left "" before. The only cases where behaviour differs are the ones that used to throw, and those now yield an empty field instead. For a key that already contains "[", the old check and the new search look for the same text.

The "hostname" exclusion stays at the call sites. The existing "if (… == "hostname")" assignments after each lookup still give the host token. Quote handling also stays where it is. In the What block the quote strip sits inside the lookup branch, and in the other blocks it runs after the hostname assignment. HostName comes from the unstripped words array, so moving the strip into the helper could change a quoted host token in nodeWhat. I leave that ordering alone.

The What field has a special case. Today, a key containing "CompleteSysLogMessage" is bracketed if the message happens to contain that text. If no item then holds "[CompleteSysLogMessage]", the lookup throws before the raw-message check at the end of the branch can run. With the helper, the lookup returns "", and the raw-message check still tests ItemInWhat.Contains("CompleteSysLogMessage") on the unchanged key and sets nodeWhat to the trimmed Message. Its comment needs rewording, because it currently explains the behaviour through the bracketed key being stored back.

The When block is different and I leave it as it is. It uses the exact-item key+2 rule and never brackets or writes back. Its split[0] for a "Timestamp" key still throws on an empty split. The comment above the "[Log ID]" block currently says that, without the marker, any key that passes the message check throws at split[-1] except hostname. That is no longer true and must be corrected to say the bracketed lookups give empty fields while the Timestamp case still throws. The method's summary and the Who, Where, From and ObjectName comments describe the write-back or the throw, so they need rewording too. The Operation comment stays true as written.

Callers will notice three things. The ItemIn fields no longer change after a "[Log ID]" call. A key that is present in the line but held by no item now leaves just its own field empty instead of blanking the fields after it. And a CompleteSysLogMessage What-key now always yields the raw message. The receiver passes the same string as both arguments, and nothing else about that call changes. The audit-line parser is untouched.

A test should call the "[Log ID]" parser twice on the same line and assert that ItemInWho and the others are unchanged and that both results match. It should use the "Device removed" line to show nodeFrom "" while ObjectName and ObjectType keys later in the line are still filled. It should show that a key given as "[User]" works the same as "User", and that "hostname" returns the fourth header word. It should cover a line without "[Log ID]", where every bracketed key gives "". Finally, it should run an audit-line parse after a "[Log ID]" parse on the same instance and check that its whole-token lookups still match.

@@ -460,9 +460,10 @@
         /// <summary>
         /// Parses one syslog line whose details follow a "[Log ID]" marker as bracketed keys, such
         /// as "[User] bob", into the same nine fields. Header handling matches the audit-line
-        /// parser. Field lookups instead find the key as a substring inside a Seperator-delimited
-        /// item. Any exception is swallowed, so fields set before it keep their values and later
-        /// ones stay "".
+        /// parser. Field lookups instead find the bracketed key as a substring inside a
+        /// Seperator-delimited item; a key held by no item leaves only its own field empty, and
+        /// the configured ItemIn keys are read but never rewritten. Any other exception is
+        /// swallowed, so fields set before it keep their values and later ones stay "".
         /// </summary>
         public void ParseJsonOutPutMessageForEndpointProtectorDevice(string message, string Message)
         {
@@ -533,8 +534,9 @@
                 message = message.Replace("\"", "");
             }
                 // The details are everything after "[Log ID]". Without that marker messageDetails
-                // stays "" and split is empty. Any key that then passes the message check below
-                // throws at split[-1], except hostname.
+                // stays "" and split is empty, so every bracketed-key lookup below gives an empty
+                // field; hostname still gives the host token, and a "Timestamp" when-key still
+                // throws at split[0].
                 if (message.Contains("[Log ID]"))
                 {
                     string startString = "[Log ID]";
@@ -552,24 +554,12 @@
                 string[] split = messageDetails.Split(new[] { Seperator }, StringSplitOptions.RemoveEmptyEntries);
                 if (ItemInWho != "N/A")
                 {
-                    // The presence check runs on the whole quote-free message, not on the details.
-                    // A key that appears only in the header still reaches FindIndex, which then
-                    // finds no match.
-                    if (ItemInWho != "hostname" && message.Contains(ItemInWho))
-                    {
-                    // The bracketed key is written back to the ItemInWho field itself. From the
-                    // next call on, the check above looks for "[User]" rather than "User". A key
-                    // that already contains "[" is used as given.
-                    if(!ItemInWho.Contains("["))
-                        ItemInWho = "[" + ItemInWho + "]";
-                        // The first element containing "[key]" is used, and the value is the rest
-                        // of that element after the key. For example, "[User] bob " gives "bob".
-                        // If no element matches, indexInWho is -1 and split[-1] throws.
-                        var indexInWho = Array.FindIndex(split, element => element.Contains(ItemInWho));
-                        var index = split[indexInWho].IndexOf(ItemInWho,0);
-                        var result = split[indexInWho].Substring(index+ ItemInWho.Length);
-                        result = result.Trim();
-                        nodeWho = result;
+                    // Any key but "hostname" is bracketed and searched for in the Seperator
+                    // items. A key held by no item, including one that appears only in the
+                    // header, leaves nodeWho empty, and ItemInWho keeps its configured text.
+                    if (ItemInWho != "hostname")
+                    {
+                        nodeWho = GetBracketedItemValue(split, ItemInWho);
                     }
                     // The "hostname" pseudo-key is not looked up as "[hostname]"; the check below
                     // gives it the host token.
@@ -628,18 +618,12 @@
                 }
                 if (ItemInWhat != "N/A")
                 {
-                    // If the key text is "CompleteSysLogMessage" and the message contains it, the
-                    // key is bracketed. The bracketed form still contains that text, so the
-                    // raw-message check at the end of this branch still applies.
-                    if (ItemInWhat != "hostname" && message.Contains(ItemInWhat))
-                    {
-                    if (!ItemInWhat.Contains("["))
-                        ItemInWhat = "[" + ItemInWhat + "]";
-                    var indexInWhat = Array.FindIndex(split, element => element.Contains(ItemInWhat));
-                    var index= split[indexInWhat].IndexOf(ItemInWhat,0);
-                    var result = split[indexInWhat].Substring(index+ ItemInWhat.Length);
-                        result = result.Trim();
-                        nodeWhat = result;
+                    // A "CompleteSysLogMessage" key is looked up like any other. Whether or not an
+                    // item holds it, the raw-message check at the end of this branch then
+                    // replaces the result, since ItemInWhat is never rewritten.
+                    if (ItemInWhat != "hostname")
+                    {
+                        nodeWhat = GetBracketedItemValue(split, ItemInWhat);
                         if (nodeWhat.Contains("\""))
                         {
                             nodeWhat = nodeWhat.Replace("\"", "");
@@ -658,19 +642,13 @@
                         nodeWhat = nodeWhat.TrimEnd(Environment.NewLine.ToCharArray());
                     }
                 }
-                // Same bracketing and first-matching-item lookup as nodeWho. The bracketed key is
-                // stored back in ItemInWhere.
+                // Same bracketing and first-matching-item lookup as nodeWho. ItemInWhere itself is
+                // left as configured.
                 if (ItemInWhere != "N/A")
                 {
-                    if (ItemInWhere != "hostname" && message.Contains(ItemInWhere))
-                    {
-                    if (!ItemInWhere.Contains("["))
-                        ItemInWhere = "[" + ItemInWhere + "]";
-                    var indexInWhere = Array.FindIndex(split, element => element.Contains(ItemInWhere));
-                    var index= split[indexInWhere].IndexOf(ItemInWhere,0);
-                    var result = split[indexInWhere].Substring(index+ ItemInWhere.Length);
-                         result = result.Trim();
-                        nodeWhere = result;
+                    if (ItemInWhere != "hostname")
+                    {
+                        nodeWhere = GetBracketedItemValue(split, ItemInWhere);
                     }
                     if (ItemInWhere == "hostname")
                     {
@@ -682,18 +660,12 @@
                     }
                 }
                 // Same bracketing and lookup as nodeWho. A key found in the message but in no item
-                // throws here and leaves the fields after it empty.
+                // leaves only nodeFrom empty; the fields after it are still filled.
                 if (ItemInFrom != "N/A")
                 {
-                    if (ItemInFrom != "hostname" && message.Contains(ItemInFrom))
-                    {
-                    if (!ItemInFrom.Contains("["))
-                        ItemInFrom = "[" + ItemInFrom + "]";
-                    var indexInFrom = Array.FindIndex(split, element => element.Contains(ItemInFrom));
-                    var index= split[indexInFrom].IndexOf(ItemInFrom,0);
-                    var result = split[indexInFrom].Substring(index + ItemInFrom.Length);
-                    result = result.Trim();
-                        nodeFrom = result;
+                    if (ItemInFrom != "hostname")
+                    {
+                        nodeFrom = GetBracketedItemValue(split, ItemInFrom);
                     }
                     if (ItemInFrom == "hostname")
                     {
@@ -708,15 +680,9 @@
                 // so it keeps returning the host token.
                 if (ItemInOperation != "N/A")
                 {
-                    if (ItemInOperation != "hostname" && message.Contains(ItemInOperation))
-                    {
-                    if (!ItemInOperation.Contains("["))
-                        ItemInOperation = "[" + ItemInOperation + "]";
-                    var indexInOperation = Array.FindIndex(split, element => element.Contains(ItemInOperation));
-                    var index= split[indexInOperation].IndexOf(ItemInOperation,0);
-                     var result = split[indexInOperation].Substring(index+ ItemInOperation.Length);
-                        result = result.Trim();
-                        nodeOperation = result;
+                    if (ItemInOperation != "hostname")
+                    {
+                        nodeOperation = GetBracketedItemValue(split, ItemInOperation);
                     }
                     if (ItemInOperation == "hostname")
                     {
@@ -727,19 +693,13 @@
                         nodeOperation = nodeOperation.Replace("\"", "");
                     }
                 }
-                // Same bracketing and lookup as nodeWho. The rewritten key persists in
-                // ItemInObjectName across calls.
+                // Same bracketing and lookup as nodeWho. ItemInObjectName keeps its configured
+                // text across calls.
                 if (ItemInObjectName != "N/A")
                 {
-                    if (ItemInObjectName != "hostname" && message.Contains(ItemInObjectName))
-                    {
-                    if (!ItemInObjectName.Contains("["))
-                        ItemInObjectName = "[" + ItemInObjectName + "]";
-                    var indexInObjectName = Array.FindIndex(split, element => element.Contains(ItemInObjectName));
-                    var index= split[indexInObjectName].IndexOf(ItemInObjectName,0);
-                     var result = split[indexInObjectName].Substring(index+ ItemInObjectName.Length);
-                        result = result.Trim();
-                        nodeObjectName = result;
+                    if (ItemInObjectName != "hostname")
+                    {
+                        nodeObjectName = GetBracketedItemValue(split, ItemInObjectName);
                     }
                     if (ItemInObjectName == "hostname")
                     {
@@ -752,17 +712,10 @@
                 }
                 if (ItemInObjectType != "N/A")
                 {
-                    if (ItemInObjectType != "hostname" && message.Contains(ItemInObjectType))
-                    {
-                    if (!ItemInObjectType.Contains("["))
-                        ItemInObjectType = "[" + ItemInObjectType + "]";
-                        // If several items contain the key, the first one wins. The value is
-                        // everything after the key's first occurrence within that item, trimmed.
-                        var indexInObjectType = Array.FindIndex(split, element => element.Contains(ItemInObjectType));
-                        var index= split[indexInObjectType].IndexOf(ItemInObjectType,0);
-                        var result = split[indexInObjectType].Substring(index+ ItemInObjectType.Length);
-                        result = result.Trim();
-                        nodeObjectType = result;
+                    // If several items contain the key, the first one wins.
+                    if (ItemInObjectType != "hostname")
+                    {
+                        nodeObjectType = GetBracketedItemValue(split, ItemInObjectType);
                     }
                     if (ItemInObjectType == "hostname")
                     {
@@ -777,6 +730,29 @@
             catch (Exception e)
             {
             }
+        }
+        /// <summary>
+        /// Returns the value that follows a bracketed key in the first Seperator item holding it,
+        /// for lines whose details come after a "[Log ID]" marker. The key is bracketed as
+        /// "[key]" unless it already contains "[", and the value is the rest of that item after
+        /// the key's first occurrence, trimmed: "[User] bob " gives "bob". When no item holds
+        /// the key, "" is returned instead of throwing.
+        /// </summary>
+        private string GetBracketedItemValue(string[] split, string key)
+        {
+            // The bracketed form is kept in a local, so the configured key that was passed in
+            // stays the same from one call to the next.
+            string bracketedKey = key;
+            if (!bracketedKey.Contains("["))
+                bracketedKey = "[" + bracketedKey + "]";
+            var itemIndex = Array.FindIndex(split, element => element.Contains(bracketedKey));
+            if (itemIndex < 0)
+            {
+                return "";
+            }
+            var index = split[itemIndex].IndexOf(bracketedKey, 0);
+            var result = split[itemIndex].Substring(index + bracketedKey.Length);
+            return result.Trim();
         }
         #endregion
 
